The hall light puzzle has two problems. When a saved game that already solved it is loaded, the drawer opens, but the four lights show whatever colours the scene starts with. They should show the combination that solved the puzzle.

The puzzle is also written out four times over: the button handling, the sprite choice and the solution check each repeat the same logic for every light. That makes the colours or the answer easy to get wrong when changing them.

Wanted: solved games reload with the lights in the solved combination, and colours and answer are defined once. Button behaviour stays as it is today.

The component keeps four public integers, `luz1` to `luz4`, and four sprites, `l1` to `l4`. `ControlPuzle` receives the tapped UI item. It bumps the matching integer modulo 4 and plays that button's sound, but only while `gc.PuzleHall` is false. `ControlLuces` runs every frame and turns each integer into one of four sprite names through a chain of if/else-if blocks. `PuzleResuelto` also runs every frame. It compares the integers against 0, 3, 2, 1, and on a match it plays the drawer sound, sets `gc.PuzleHall`, calls `AbrirCajon` and saves.

The visible gap is in `AbrirCajon`. `Start` calls it to restore state on load. When `gc.PuzleHall` is true it makes the drawer white and decides whether the key sprite is shown. It never touches the light values. Those values are serialized scene fields, so after a reload they come back at their inspector defaults rather than at the combination the player entered.

The buttons are locked once the puzzle is solved, so the player cannot fix this. Take a save where the puzzle was solved and the inspector values are all 0. On reload the drawer is open, but `ControlLuces` paints four yellow lights. That is a state that contradicts the open drawer, and the player can do nothing about it. When the puzzle is solved in the same session the problem never shows, because the values already match. It only appears on reload, which is probably why it has gone unnoticed.

The fix belongs in the solved branch of `AbrirCajon`. That method is already the place that turns the saved flag into scene state, and the header comment describes it as the restore-on-load step. I want it to also put the lights into the solved combination. `PuzleResuelto` also calls `AbrirCajon`, right after solving. At that point the values already equal the solution, so the extra step changes nothing there.

I considered saving the four light values through `GameController` instead. That would mean a new stored field, a change to the saved format, and code in another class. It also buys nothing: once solved, the only state the lights can be in is the solution, so deriving it from `PuzleHall` is exact and needs nothing persisted. I also considered setting the values in `Start` next to the `AbrirCajon` call. Putting it inside `AbrirCajon` keeps all of "what a solved hall looks like" in one method.

To restore the solution, the code needs the solution as data. Today it exists only as a literal condition inside `PuzleResuelto`. That leads to the second half of the work. The four-fold copies in `ControlPuzle` and `ControlLuces` are about sixty lines that say the same thing four times. Changing a colour, or the order of colours, means editing four places that must agree.

I will add two static tables. `coloresLuz` maps a light value to its sprite name: yellow, blue, red, green for 0 to 3, exactly as the current branches do. `solucion` holds 0, 3, 2, 1 in light order. A third table, `nombresBoton`, holds the button names "Luz1" to "Luz4" in the same order. This lets `ControlPuzle` find the tapped light with `System.Array.IndexOf`. That is standard library, and it returns the first match or -1, just as the first matching branch of the if-chain wins today.

The four `luz` fields and `l1` to `l4` must stay public and keep their names. Inspector data and the test code read `luz1` directly. So I will not replace them with an array. I will add small switch-based accessors: `GetLuz` and `SetLuz` for the values, and `GetSprite` for the sprites. These let loops work over light indices while the storage stays as it is.

I thought about caching the sprites in an array during `Awake`. I decided against it. A test harness, or a script adding the component at runtime, probably assigns `l1` to `l4` after `Awake` has already run. A cached array could then hold nulls where the fields are set. The switch always reads the current fields, and it allocates nothing per frame, which matters because `ControlLuces` runs in `Update`.

Behaviour has to stay identical in the odd cases. The current `ControlLuces` only calls `SetSprite` when a value is exactly 0, 1, 2 or 3. A value outside that range leaves the sprite alone. The loop keeps that with an explicit range check against `coloresLuz.Length`. The button step stays `(value + 1) % 4`, now written as `% coloresLuz.Length`, which is 4. A value of -1 from the inspector still becomes 0, and 3 still wraps to 0.

For example, pressing Luz2 with `luz2` at 3 gives index 1. `GetLuz(1)` is 3, (3+1) % 4 is 0, `luz2` becomes 0, and the sound plays: the same as the old branch. An unknown source name gives index -1, so nothing changes and no sound plays, again as before.

`PuzleResuelto` now tests `gc.PuzleHall == false && EsSolucion ()`. `EsSolucion` walks `solucion` and compares each entry with `GetLuz`. The order of the two tests is reversed relative to the old condition. Neither side has effects, so the result is the same. With the lights at 0, 3, 2, 1 and the flag false, both versions play the drawer sound, set the flag, open the drawer and save exactly once. The next frame sees the flag set and stops.

Several comments need updating. The header comment must mention that the lights are restored on load and that one colour table serves all four lights. The comment at `PuzleResuelto` should point at the table instead of restating literals. The `AbrirCajon` summary must say the solved branch now also sets the lights. The existing comment about modulo 4 and three presses for light 2 stays true, and it stays next to the new increment.

A test should pin down two things. First, a component with `PuzleHall` already true and the light values at 0 should, after `Start`, hold `luz2` at 3, `luz3` at 2 and `luz4` at 1. `luz1` stays 0, so the existing check that `luz1` equals 0 still holds. Second, pressing each named button through `ControlPuzle` should cycle only its own light, wrap from 3 to 0, and ignore presses once solved.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-light puzzle: each Luz button cycles its light through four colours, and
- * ControlLuces shows the matching sprite every frame. PuzleResuelto accepts 0, 3, 2, 1, then sets
- * GameController.PuzleHall, opens the drawer and saves. AbrirCajon restores the state on load, and
- * CogerLlave gives the key to the inventory once.
+ * ControlLuces shows the matching sprite every frame, using one colour table for all four lights.
+ * PuzleResuelto accepts 0, 3, 2, 1, then sets GameController.PuzleHall, opens the drawer and saves.
+ * AbrirCajon restores the state on load, including putting the lights back in the solved
+ * combination, and CogerLlave gives the key to the inventory once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public tk2dSprite l2;
 	public tk2dSprite l3;
 	public tk2dSprite l4;
+	// Sprite for each light value: 0 yellow, 1 blue, 2 red, 3 green.
+	static readonly string[] coloresLuz = { "luz_amarilla_puzle_hall", "luz_azul_puzle_hall", "luz_roja_puzle_hall", "luz_verde_puzle_hall" };
+	// Button names and winning values, both in the order luz1..luz4.
+	static readonly string[] nombresBoton = { "Luz1", "Luz2", "Luz3", "Luz4" };
+	static readonly int[] solucion = { 0, 3, 2, 1 };
 	void Awake ()
 	{
 		//We get components at the very first frame,if not,might crash if you are only working on this scene
@@ -62,22 +68,12 @@
 	{
 		// Buttons stop changing the lights once solved.
 		if (gc.PuzleHall == false) {
-			if (source.name == "Luz1") {
+			int indice = System.Array.IndexOf (nombresBoton, source.name);
+			if (indice >= 0) {
 				// Modulo 4 wraps the value, so 3 returns to 0. Taking light 2 from 0 to 3 needs
 				// three presses.
-				luz1 = (luz1 + 1) % 4;
+				SetLuz (indice, (GetLuz (indice) + 1) % coloresLuz.Length);
 				source.audio.Play ();
-			} else if (source.name == "Luz2") {
-				luz2 = (luz2 + 1) % 4;
-				source.audio.Play();
-				
-			} else if (source.name == "Luz3") {
-				luz3 = (luz3 + 1) % 4;
-				source.audio.Play();
-				
-			} else if (source.name == "Luz4") {
-				luz4 = (luz4 + 1) % 4;
-				source.audio.Play();
 			}
 		}
 		
@@ -86,49 +82,20 @@
 	void ControlLuces ()
 	{
 		// Value to sprite, going by the sprite names: 0 yellow, 1 blue, 2 red, 3 green.
-		if (luz1 == 0) {
-			l1.SetSprite("luz_amarilla_puzle_hall");
-		} else if (luz1 == 1) {
-			l1.SetSprite("luz_azul_puzle_hall");
-		} else if (luz1 == 2) {
-			l1.SetSprite("luz_roja_puzle_hall");
-		} else if (luz1 == 3) {
-			l1.SetSprite("luz_verde_puzle_hall");
-		}
-		if (luz2 == 0) {
-			l2.SetSprite("luz_amarilla_puzle_hall");
-		} else if (luz2 == 1) {
-			l2.SetSprite("luz_azul_puzle_hall");
-		} else if (luz2 == 2) {
-			l2.SetSprite("luz_roja_puzle_hall");
-		} else if (luz2 == 3) {
-			l2.SetSprite("luz_verde_puzle_hall");
-		}
-		if (luz3 == 0) {
-			l3.SetSprite("luz_amarilla_puzle_hall");
-		} else if (luz3 == 1) {
-			l3.SetSprite("luz_azul_puzle_hall");
-		} else if (luz3 == 2) {
-			l3.SetSprite("luz_roja_puzle_hall");
-		} else if (luz3 == 3) {
-			l3.SetSprite("luz_verde_puzle_hall");
-		}
-		if (luz4 == 0) {
-			l4.SetSprite("luz_amarilla_puzle_hall");
-		} else if (luz4 == 1) {
-			l4.SetSprite("luz_azul_puzle_hall");
-		} else if (luz4 == 2) {
-			l4.SetSprite("luz_roja_puzle_hall");
-		} else if (luz4 == 3) {
-			l4.SetSprite("luz_verde_puzle_hall");
+		for (int i = 0; i < solucion.Length; i++) {
+			int valor = GetLuz (i);
+			// Values outside the table leave the sprite as it is.
+			if (valor >= 0 && valor < coloresLuz.Length) {
+				GetSprite (i).SetSprite (coloresLuz [valor]);
+			}
 		}
 	}
 	
 	void PuzleResuelto ()
 	{
-		// By the same mapping, the target is yellow, green, red, blue. The PuzleHall check keeps
-		// this from repeating every frame.
-		if (luz1 == 0 && luz2 == 3 && luz3 == 2 && luz4 == 1 && gc.PuzleHall == false) {
+		// The target is the solucion table: by the same mapping, yellow, green, red, blue. The
+		// PuzleHall check keeps this from repeating every frame.
+		if (gc.PuzleHall == false && EsSolucion ()) {
 			
 			cajon.audio.Play ();
 			gc.PuzleHall=true;
@@ -139,12 +106,14 @@
 		
 	}
 	/// <summary>
-	/// When solved, it shows the drawer, and the key sprite only while LlaveAseo is false. When
-	/// unsolved, it hides both.
+	/// When solved, it shows the drawer, puts the lights in the solved combination, and shows the
+	/// key sprite only while LlaveAseo is false. When unsolved, it hides drawer and key.
 	/// </summary>
 	void AbrirCajon(){
 		if (gc.PuzleHall==true) {
 			cajon.color=Color.white;
+			// After a reload the lights come back with their scene values; show the solution instead.
+			ColocarSolucion();
 			if(gc.LlaveAseo==false){
 				gameObject.GetComponent<SpriteRenderer>().enabled = true;
 			}else{
@@ -156,4 +125,46 @@
 			gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 	}
+	int GetLuz (int indice)
+	{
+		switch (indice) {
+		case 0: return luz1;
+		case 1: return luz2;
+		case 2: return luz3;
+		default: return luz4;
+		}
+	}
+	void SetLuz (int indice, int valor)
+	{
+		switch (indice) {
+		case 0: luz1 = valor; break;
+		case 1: luz2 = valor; break;
+		case 2: luz3 = valor; break;
+		default: luz4 = valor; break;
+		}
+	}
+	tk2dSprite GetSprite (int indice)
+	{
+		switch (indice) {
+		case 0: return l1;
+		case 1: return l2;
+		case 2: return l3;
+		default: return l4;
+		}
+	}
+	bool EsSolucion ()
+	{
+		for (int i = 0; i < solucion.Length; i++) {
+			if (GetLuz (i) != solucion [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	void ColocarSolucion ()
+	{
+		for (int i = 0; i < solucion.Length; i++) {
+			SetLuz (i, solucion [i]);
+		}
+	}
 }
